The training setup screen forgets everything between visits. A player who confirms a 12-player match to 30 kills against hard bots, plays it and opens the screen again finds 6 players, 10 kills and easy bots, and has to click through every choice again just to repeat the match.

When the screen opens again during the same run of the game, it should show the map, mode, number of players, target and bots' level of the last match confirmed there. Choices left unconfirmed should not be kept, and the first visit should look as it does now.

The screen keeps its choices in instance fields with fixed initial values: selectedMode starts at DEATH_MATCH, selectedLevel at EASY, selectedMaxPlayerIndex at 1 and selectedTargetIndex at 0. Start only calls SetMatchInfo, which shows whatever those fields hold. Confirming opens the map, so this component goes away with its scene, and the next visit builds a new one with the same initial values. Nothing in Start looks at what was chosen before.

That suits a first visit, but repeating a training match is an ordinary thing to do, and repeating it is where the screen is awkward. The player has already said what they want, and the confirm handler has already written it down for the match. Only the screen itself has no memory of it.

The obvious place to read it back from is ChooseMapData, since ConfirmOnClick writes ModeName, NumberPlayer, Target and Difficulty there. I decide against that. The class comment says the screen also has to work after a mission or the tutorial, and those modes probably set up their matches through the same data, as the lobby may. Reading it back could open this screen with a mission's settings, which the player never picked here. It would also mean turning a player count such as 12 back into a position in maxPlayerCanSelect, with a fallback for any number the array does not hold.

Another short route is to make the selected fields themselves static. That would carry over choices the player was only trying out before leaving without confirming. I prefer that only a confirmed match counts, so the kept values need fields of their own, filled at one moment: when the player confirms.

So I add five static fields beside the selected ones, plus a flag, hasLastMatch, that says whether they hold anything. KeepChoices copies the selected values into them and sets the flag. RestoreChoices copies them back, and returns at once when the flag is false. The flag is needed because the static fields' own zero values are not the defaults: a player index of 0 means 4 players, while the first visit should show 6.

I keep positions rather than values for the number of players and the target. The arrays are private with fixed contents, and the static fields live no longer than the running game, so a kept position always refers to the same entry. That would not hold if the choices were written to disk, where a later build could reorder the arrays. It is one reason to stop at the running game, and a saved setting would also bring stored keys and range checks that this need does not justify.

The mode and the target have to travel together. Position 2 is 30 in killCanSelect but 9 in roundCanSelect, so restoring the target position under the wrong mode would show a different target without any failure. RestoreChoices therefore assigns the fields directly and restores both. I do not replay the mode button's handler, because a handler that reacts to a click may well do more than set the mode, and the target has to come back exactly as confirmed.

Take the player who confirms a death match of 12 players to 30 kills against hard bots. The positions are 4 and 2, and ChooseMapData receives 12 and 30. Today the next visit starts from positions 1 and 0, so the labels read 6 and 10 and the level is easy. With the new lines, KeepChoices stores 4, 2 and HARD along with the mode and map, RestoreChoices puts them back before SetMatchInfo runs, and the labels read 12 and 30.

Now take a team death match of 8 players to 7 rounds, positions 2 and 1. Today it also comes back as a death match of 6 players to 10. Afterwards it comes back as a team death match showing 8 and 7. If the player then changes the number of players to 10 and leaves without confirming, the following visit still shows 8, because KeepChoices has not run again.

The order matters in two places. In Start, the restore has to come before SetMatchInfo, or the labels and marks would show the defaults while the fields hold something else. In ConfirmOnClick, the choices are kept right after ChooseMapData is filled and before the game modes are set, so they are safe before the map opens. What ConfirmOnClick writes for the match is unchanged, since KeepChoices only reads the selected fields.

On a first visit RestoreChoices does nothing, so the screen opens as it does now. The comment above the arrays calls the first choices ChooseMapData's defaults, which becomes true only until a match is confirmed, so I reword it. The class summary and the summaries of Start and ConfirmOnClick should also tell the next reader that the choices outlive the screen.

Static state has one cost, which is that it also outlives a test. The offline battle tests look this menu up in a scene, and any test that confirms a match and then opens the screen afresh in the same run now sees the confirmed choices instead of the defaults. I still have to check whether one of them relies on that. The same applies in the Unity editor if domain reload is switched off, where the last match would carry over from one play session to the next.

A test should pin down three things. Opening the screen before any confirmation shows 6 and 10. Confirming a choice where every value differs from the default and opening the screen again shows all five, preferably with a team death match and a target position other than 0, so that a lost mode or target is noticed. Changing something on a later visit without confirming leaves the kept match as it was. The first check must run before any confirmation, because nothing clears the kept match while the game runs.

@@ -6,7 +6,8 @@
 /// Screen of the ChooseMapOffline scene, which the Training buttons open: the player sets up a
 /// match against bots (the map, a death match or a team death match, the number of players, the
 /// target and the bots' level), and Confirm opens its map as a normal offline match, also after a
-/// mission or the tutorial.
+/// mission or the tutorial. The screen opens with the choices of the last match confirmed on it
+/// since the game started.
 /// </summary>
 public class ChooseMapOfflineMenu : MonoBehaviour
 {
@@ -24,8 +25,9 @@
     /// </summary>
     public GameObject[] levelSelected;
 
-    // The first choices are ChooseMapData's defaults: a death match of 6 players to 10 kills
-    // against easy bots. A team death match counts won rounds, as in the lobby.
+    // The first choices, until a match is confirmed here, are ChooseMapData's defaults: a death
+    // match of 6 players to 10 kills against easy bots. A team death match counts won rounds, as
+    // in the lobby.
     private int[] maxPlayerCanSelect = { 4, 6, 8, 10, 12 };
     private int[] killCanSelect = { 10, 20, 30 };
     private int[] roundCanSelect = { 5, 7, 9, 11 };
@@ -36,8 +38,22 @@
     private int selectedMaxPlayerIndex = 1;
     private int selectedTargetIndex = 0;
 
+    // The choices of the last match confirmed on this screen, static to outlive its scene. They
+    // are kept apart from ChooseMapData, which describes the match to play, whoever set it up.
+    // The target's index belongs to the mode kept with it.
+    private static bool hasLastMatch = false;
+    private static MapName lastMap;
+    private static GameMode lastMode;
+    private static BotLevel lastLevel;
+    private static int lastMaxPlayerIndex;
+    private static int lastTargetIndex;
+
+    /// <summary>
+    /// Shows the last confirmed match, or the first choices when there is none yet.
+    /// </summary>
     void Start()
     {
+        RestoreChoices();
         SetMatchInfo();
     }
 
@@ -89,7 +105,8 @@
 
     /// <summary>
     /// Sets up the chosen match as a normal offline one, with no mission's controller left from a
-    /// mission played before, and opens its map.
+    /// mission played before, and opens its map. The choices are kept for the next time the screen
+    /// opens.
     /// </summary>
     public void ConfirmOnClick()
     {
@@ -98,6 +115,7 @@
         ChooseMapData.NumberPlayer = maxPlayerCanSelect[selectedMaxPlayerIndex];
         ChooseMapData.Target = TargetCanSelect[selectedTargetIndex];
         ChooseMapData.Difficulty = selectedLevel;
+        KeepChoices();
         GameManager.playMode = PlayMode.OFFLINE;
         GameManager.offlineMode = OfflineMode.NORMAL;
         MissionData.missionController = null;
@@ -105,6 +123,36 @@
         MenuSoundManager.Instance.PlayButtonPress();
     }
     #endregion
+
+    /// <summary>
+    /// Keeps the confirmed choices for the next time the screen opens. They last as long as the
+    /// game runs and are not saved.
+    /// </summary>
+    private void KeepChoices()
+    {
+        lastMap = selectedMap;
+        lastMode = selectedMode;
+        lastLevel = selectedLevel;
+        lastMaxPlayerIndex = selectedMaxPlayerIndex;
+        lastTargetIndex = selectedTargetIndex;
+        hasLastMatch = true;
+    }
+
+    /// <summary>
+    /// Takes up the choices of the last confirmed match; without one, the first choices stay.
+    /// </summary>
+    private void RestoreChoices()
+    {
+        if (!hasLastMatch)
+        {
+            return;
+        }
+        selectedMap = lastMap;
+        selectedMode = lastMode;
+        selectedLevel = lastLevel;
+        selectedMaxPlayerIndex = lastMaxPlayerIndex;
+        selectedTargetIndex = lastTargetIndex;
+    }
 
     private void SetMatchInfo()
     {
